MaxSingleIndex and MinSingleIndex accept negative numbers, so a failed cell lookup is stored and sent to bound views like a real position. Assigning a negative index should fail with an error giving the property and the value, keeping the previous index. All other indexes should work as before.

Both index setters store whatever they receive and raise PropertyChanged. A negative number can't identify a cell, whether the caller counts from 0 or from 1. It most likely comes from a search that found nothing, since IndexOf returns -1 in that case. Today MaxSingleIndex = -1 stores -1 and notifies the views, so the mistake surfaces on screen, far from the code that made it.

I want the setter to refuse the value before it touches the field. Clamping to 0 would be quieter but worse: every scalar starts at 0, so a failed lookup would look like a fresh snapshot or a genuine position. Ignoring the value silently would leave an old index in place with no hint why. ArgumentOutOfRangeException fits because it carries the offending number, and a message naming the property tells the two setters apart.

I am deliberately leaving the upper end open. The comment in MaxSingleIndex already says there is no check against SingleBatteries.Count, and a strict one could reject a caller that counts from 1 or sets the index before replacing the list. So with sixteen cells, 16 is stored and announced both now and afterwards, and so is 0. With MinSingleIndex at 3, assigning -1 now leaves -1 behind; afterwards it throws, the property still reads 3 and no notification goes out. The comment in MaxSingleIndex and the summary at the top, which says no value is checked, both have to be corrected to match.

BMS keeps a current snapshot and an array of 64, and MainViewModel fills array slots with new instances; construction doesn't go through these setters, so that is unaffected. Whether the code that writes the indexes ever uses a negative number to mean "none" still has to be checked, because it would now get an exception. A test should pin down, for each property, that -1 throws with that value attached, that the earlier index survives without a PropertyChanged event, and that 0 and 16 are still accepted.

@@ -3,10 +3,12 @@
  * capacities, calibration figures, cycle count, per-cell voltages with their extremes, and
  * temperatures. Each value sits in a backing field behind a property whose setter stores it and
  * raises PropertyChanged with the property name. Bound views therefore refresh on every
- * assignment, even when the value is unchanged. No value is computed, checked or linked to another
- * here, and every scalar starts at 0. Derived figures such as the cell-voltage spread stay
- * consistent only if the caller sets them together.
+ * assignment, even when the value is unchanged. No value is computed or linked to another here, and
+ * every scalar starts at 0. The two cell indexes refuse negative values; nothing else is checked.
+ * Derived figures such as the cell-voltage spread stay consistent only if the caller sets them
+ * together.
  */
+using System;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
 
@@ -552,10 +554,15 @@
                 return maxSingleIndex;
             }
 
-            // Not checked against SingleBatteries.Count, so an index outside the list is stored as
-            // given. Nothing here keeps it pointing at the entry with the highest voltage.
-            set
-            {
+            // A negative index is refused and the previous one kept. The upper end is not checked
+            // against SingleBatteries.Count, so an index past the list is stored as given. Nothing
+            // here keeps it pointing at the entry with the highest voltage.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSingleIndex cannot be negative.");
+                }
                 maxSingleIndex = value;
                 RaisePropertyChanged("MaxSingleIndex");
             }
@@ -575,6 +582,10 @@
             // when cell entries change.
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinSingleIndex cannot be negative.");
+                }
                 minSingleIndex = value;
                 RaisePropertyChanged("MinSingleIndex");
             }
